During a run, the query editor freezes some commands and menu items and leaves the rest usable. A name that was never sorted either way is treated exactly like one deliberately left usable, so a new command that someone forgets to sort stays live mid-run and nothing reveals the omission. A name sorted both ways goes unnoticed too. We want to be able to ask how any command or menu item is sorted, with "not sorted" as a distinct answer, and to check a set of names for those sorted neither way or both ways. What is locked or available today must not change.

The two lookups each consult one list. IsItemLocked returns running && LockedItems.Contains(itemName), and IsCommandAvailable returns !running || !LockedCommands.Contains(commandId). Neither reads AllowedCommands or AllowedItems, although both lists are declared and documented as the things a run leaves alone. The header comment says as much: a name in no list counts as usable, because only the locked lists are tested.

So absence carries two meanings. A command can be missing from LockedCommands because somebody decided it is safe during a run, or because nobody thought about it. The allowed lists exist to record the first case, but no code here uses them to tell the two apart. The module's availability conditions go through IsCommandAvailable with the view's IsLocked value, so a forgotten command gets true from it mid-run, and only whatever further condition the caller adds can still stop it.

Take a command id "Example" that is in neither command list. Today IsCommandAvailable("Example", true) evaluates !true || !false and gives true, and a deliberately allowed id gives the same true. With the new lines that call still gives true, because the id is not classified as Locked, but ClassifyCommand("Example") gives Unclassified while an id found only in AllowedCommands gives Allowed. The difference becomes something code and tests can ask about.

The tempting alternative is to fail closed and freeze anything unclassified during a run. I decide against it. It would change what existing callers get for any id that is currently missing from the lists, and I would have to check every registered command before knowing what it breaks. A command that suddenly greys out mid-run, perhaps one the user needs at that moment, is a worse surprise than a gap that can be reported. Visibility comes first; a stricter policy can be a separate decision once the gaps are known.

Three outcomes do not fit a bool, so I add a small enum, RunLockState, with Unclassified, Allowed and Locked. Unclassified comes first so that the default value of the type makes no claim about a name. ClassifyCommand and ClassifyItem share one private helper that takes the locked and allowed arrays, which keeps the rules for commands and menu items from drifting apart. Neither takes a running flag, because how a name is filed does not depend on whether a run is under way.

A name in both lists of its kind needs a definite answer. Today such a name is frozen during a run, since only the locked list counts. The helper therefore tests the locked list first and returns Locked. For a menu item "Both" present in LockedItems and AllowedItems, IsItemLocked("Both", true) is true today and stays true, because ClassifyItem("Both") is Locked. Reading the allowed list first would quietly release it.

That precedence also hides the contradiction from the classification itself, so the check over a set of names needs its own test. A properly filed name is in exactly one list, which means the two Contains answers differ. FindMisfiledCommands and FindMisfiledItems keep the names for which the answers are equal: false and false for a name in neither list, true and true for a name in both. Given "Example" twice and one properly allowed id, the result holds "Example" once, because repeats are collapsed. A caller who needs to know which of the two faults applies can pass the name to the matching classify method, which gives Unclassified for one and Locked for the other.

I route the two existing lookups through the classification rather than leaving them with their own Contains calls, so there is a single definition of locked. The results are the same: Locked is returned exactly when the locked list contains the name. The short circuit on running also stays, so while idle neither lookup reaches a list. A null name matches no entry unless a list itself holds null, so it remains usable and is now classified as Unclassified; the comparison stays exact and case-sensitive. The comments inside both methods remain accurate as they stand.

The header needs to follow, because it speaks of two lookups and gives the locked-only test as the whole story. It should say that an unlisted name is usable but reported as unclassified, and that a name in both lists counts as locked. The summaries on the two allowed lists should say that being listed there is a deliberate choice, since that is now what an entry means to the code. The Find methods return IReadOnlyList and take IEnumerable, which calls for System.Collections.Generic.

The checking methods take the names as an argument instead of discovering them. This class knows its lists but not which commands are registered, and reaching for the registry from here would tie a set of pure reads to the module that depends on it. The natural user is probably a test that collects the registered ids and expects an empty result.

Tests should pin all three states for commands and for menu items, and show that an unlisted id is still available with running true while classified as Unclassified. Passing LockedCommands joined with AllowedCommands to FindMisfiledCommands should return nothing, and likewise for items; that catches an overlap, including two differently named StringTable entries that yield the same text. Whether the present texts are free of such clashes still has to be checked. A mixed input with an unknown name repeated should return that name once.

@@ -1,11 +1,13 @@
 /*
  * Holds four fixed name lists that sort the query editor's commands and menu items into those
- * frozen during a run and those left usable, and answers two lookups against them. The lists are
+ * frozen during a run and those left usable, and answers lookups against them. The lists are
  * built from StringTable once, when the class is first used. Lookups use exact, case-sensitive
  * string equality, so a name must match its entry character for character. A name in no list
- * counts as usable, because both methods only test whether a name is in a locked list.
+ * counts as usable during a run but is reported as unclassified, and a name in both lists of
+ * its kind counts as locked. The Find methods pick out the names that are in neither or both.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using App.Strings;
 using TalnoTo.Contracts;
@@ -13,6 +15,19 @@
 
 namespace TalnoTo.Modules.QueryExecutor
 {
+    /// <summary>How the run lists file a command or menu item.</summary>
+    public enum RunLockState
+    {
+        /// <summary>In neither list: usable during a run, but only because nobody decided.</summary>
+        Unclassified,
+
+        /// <summary>In the allowed list only: usable during a run on purpose.</summary>
+        Allowed,
+
+        /// <summary>In the locked list: frozen by a run, even if the allowed list has it too.</summary>
+        Locked,
+    }
+
     /// <summary>
     /// The classification of the query-editor commands and menu items: which ones a run
     /// freezes and which remain usable while it is in flight. Every method is a pure read.
@@ -31,7 +46,7 @@
             StringTable.Text41(),
         };
 
-        /// <summary>Commands a run leaves alone.</summary>
+        /// <summary>Commands a run leaves alone on purpose; one in neither list is unclassified.</summary>
         public static readonly string[] AllowedCommands = new[]
         {
             StringTable.Text12(), StringTable.GetString915(), StringTable.GetString922(), StringTable.GetString1115(),
@@ -59,7 +74,7 @@
             StringTable.LoadString571(),
         };
 
-        /// <summary>Menu items a run leaves alone.</summary>
+        /// <summary>Menu items a run leaves alone on purpose; one in neither list is unclassified.</summary>
         public static readonly string[] AllowedItems = new[]
         {
             StringTable.Text361(), StringTable.LoadString364(), StringTable.LoadString414(), StringTable.LoadString417(),
@@ -85,7 +100,7 @@
             // run an item is disabled only if its name exactly equals an entry in LockedItems, so
             // a null or differently cased name stays enabled. For example, a name in LockedItems
             // gives false with running false and true with running true.
-            return running && LockedItems.Contains(itemName);
+            return running && ClassifyItem(itemName) == RunLockState.Locked;
         }
 
         /// <summary>Whether a command may run now: everything while idle, only unlocked commands during a run.</summary>
@@ -94,7 +109,51 @@
             // Works like IsItemLocked with the answer inverted. While idle, any id, null included,
             // is available. During a run only ids missing from LockedCommands pass, so the answer
             // depends on that list alone.
-            return !running || !LockedCommands.Contains(commandId);
+            return !running || ClassifyCommand(commandId) != RunLockState.Locked;
+        }
+
+        /// <summary>How the lists file a command, whether or not a run is in progress.</summary>
+        public static RunLockState ClassifyCommand(string commandId)
+        {
+            return Classify(commandId, LockedCommands, AllowedCommands);
+        }
+
+        /// <summary>How the lists file a menu item, whether or not a run is in progress.</summary>
+        public static RunLockState ClassifyItem(string itemName)
+        {
+            return Classify(itemName, LockedItems, AllowedItems);
+        }
+
+        /// <summary>Those of the given commands that are in neither list or in both, each once.</summary>
+        public static IReadOnlyList<string> FindMisfiledCommands(IEnumerable<string> commandIds)
+        {
+            return FindMisfiled(commandIds, LockedCommands, AllowedCommands);
+        }
+
+        /// <summary>Those of the given menu items that are in neither list or in both, each once.</summary>
+        public static IReadOnlyList<string> FindMisfiledItems(IEnumerable<string> itemNames)
+        {
+            return FindMisfiled(itemNames, LockedItems, AllowedItems);
+        }
+
+        private static RunLockState Classify(string name, string[] locked, string[] allowed)
+        {
+            // The locked list is read first, so a name in both lists stays frozen during a run.
+            if (locked.Contains(name))
+            {
+                return RunLockState.Locked;
+            }
+
+            return allowed.Contains(name) ? RunLockState.Allowed : RunLockState.Unclassified;
+        }
+
+        private static IReadOnlyList<string> FindMisfiled(IEnumerable<string> names, string[] locked, string[] allowed)
+        {
+            // A well-filed name is in exactly one list, so equal answers mean neither or both.
+            return names
+                .Where(name => locked.Contains(name) == allowed.Contains(name))
+                .Distinct()
+                .ToList();
         }
     }
 }
